Localized web texts longer than 1024 characters are cut off without any sign. The loader reads each string into a buffer of that fixed capacity and takes whatever arrives as the whole text, so a long message in one of the language libraries would appear in the web designer with its end missing. Every string should be available in full, whatever length the string resource format allows. Texts that already fit must come out exactly as today, and an id that cannot be loaded must still give "[unknown string id]". The way the class is constructed stays the same.

The constructor creates one StringBuilder with a capacity of 1024 and reuses it for every value of LlWebResources. AddString hands that builder to NativeMethods.LoadString with builder.Capacity + 1 as the buffer size, which leaves room for the terminating null on top of 1024 characters. The only thing then checked about the result is whether it is zero. Any other value counts as a successful load.

That check misses one outcome. The Windows LoadString function does not fail when a string is larger than the buffer. It copies what fits, terminates it and returns the number of characters copied. A truncated string therefore looks like a good one, and its shortened text ends up in the dictionary. Nothing is thrown and no placeholder appears, so the missing end would only be noticed by someone reading the page in the affected language.

Take a resource of 1500 characters. Today LoadString gets a size of 1025, copies 1024 characters and returns 1024. Since that is not zero, the first 1024 characters are stored and the last 476 are lost. With the new loop, the same first result equals the capacity, so the builder grows to 2048 and the string is read again with a size of 2049. The call returns 1500, which is below 2048, and the complete text is kept.

The sign I can rely on is a result that reaches the capacity. If the call returns fewer characters than the builder can hold, the string ended by itself and is complete. If it returns exactly the capacity, the string either fitted to the last character or was cut, and the return value cannot tell the two apart. A resource of exactly 1024 characters is therefore read a second time with a capacity of 2048, returns 1024 again and yields the same text as today. One superfluous read in that rare case is a fair price for never guessing wrong in the other direction.

Simply raising 1024 to a larger number would be the smallest change, but it only moves the point where text disappears and leaves the silent failure in place. Allocating the largest possible buffer from the start would be correct, yet it would make every load marshal a very large buffer for texts that are probably short labels for the most part. LoadString can also return a pointer to the resource when it is given a size of zero, but that needs a different native signature from the one that takes a StringBuilder, and so a change outside this class. Growing on demand uses the call exactly as it is declared now.

The loop needs a firm end. An entry in a Windows string table stores its length in 16 bits, so no string can exceed 65535 characters. I use that as the upper bound: the capacity doubles from 1024 up to 32768, and Math.Min brings the last step to 65535 instead of 65536. At that capacity every possible string fits, so the loop stops even if the result equals the capacity. Each pass makes the capacity strictly larger, so it cannot run forever.

Failed loads keep their meaning. A result of zero is below any capacity, so the loop is not entered, and AddString still leaves "[unknown string id]" as the text. Before growing, I clear the builder so that the shortened text of the first attempt is not carried into the next one. The existing Clear at the end of AddString stays as it is. The builder keeps its larger capacity for the ids that follow, which is harmless, because the size passed to LoadString is always derived from the current capacity.

Some comments have to follow. The one in the constructor promises a shared buffer with a capacity of 1024, which is then only the starting size, and the file header says every string is loaded once, which no longer describes a long one accurately. The constructor keeps its signature, so DesignerControl, which creates the handler from its parent component, needs no change. What a caller can notice is longer text where it used to be cut, and I still have to check that no consumer counts on the old limit.

A test should pin down the boundary with a small resource library holding strings of 1023, 1024, 1025 and 1500 characters, plus one of 65535 for the upper bound. Each should come back with its exact length and its last character intact. A short string loaded straight after a long one should show that the grown buffer leaves no remains behind, and an id missing from the library should still produce the placeholder.

@@ -1,7 +1,7 @@
 /*
- * Loads every LlWebResources string once, from the language library handle that ListLabel reports
- * through an option, and keeps them in a dictionary. The strings are handed out raw or encoded for
- * HTML text, HTML attributes or JavaScript string literals.
+ * Loads every LlWebResources string on construction, from the language library handle that
+ * ListLabel reports through an option, and keeps them in full length in a dictionary. The strings
+ * are handed out raw or encoded for HTML text, HTML attributes or JavaScript string literals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     {
         private const int LanguageLibraryOption = 129;
 
+        // Enough for ordinary texts; the buffer grows when a string does not fit.
+        private const int InitialBufferCapacity = 1024;
+
+        // String table entries store their length in 16 bits, so no string can be longer.
+        private const int MaxResourceStringLength = 65535;
+
         private readonly Dictionary<LlWebResources, string> _localizedStrings;
 
         public TranslationHandler(ListLabel ll)
@@ -25,10 +31,10 @@
             IntPtr hLib = ll.Core.LlGetOption(LanguageLibraryOption);
 
             // Buffer for retrieved strings
-            StringBuilder strBuf = new StringBuilder(1024);
+            StringBuilder strBuf = new StringBuilder(InitialBufferCapacity);
 
-            // One shared buffer with a capacity of 1024 is reused for every enum value and cleared
-            // after each load.
+            // One shared buffer is reused for every enum value and cleared after each load. Once a
+            // long string has made it grow, it keeps the larger capacity for the remaining values.
             foreach (LlWebResources type in Enum.GetValues(typeof(LlWebResources)))
             {
                 _localizedStrings.Add(type, AddString(hLib, type, strBuf));
@@ -60,9 +66,9 @@
 
         private string AddString(IntPtr library, LlWebResources id, StringBuilder builder)
         {
-            // LoadString returns the number of characters copied; a result of zero leaves
+            // LoadComplete returns the number of characters loaded; a result of zero leaves
             // "[unknown string id]" as the stored text.
-            int rc = NativeMethods.LoadString(library, (uint)id, builder, builder.Capacity + 1);
+            int rc = LoadComplete(library, id, builder);
             string res = "[unknown string id]";
             if (rc != 0)
             {
@@ -74,5 +80,21 @@
             builder.Clear();
             return res;
         }
+
+        private static int LoadComplete(IntPtr library, LlWebResources id, StringBuilder builder)
+        {
+            int rc = NativeMethods.LoadString(library, (uint)id, builder, builder.Capacity + 1);
+
+            // LoadString cuts a string that does not fit and still reports success. A completely
+            // filled buffer is the only sign of that, so read again with more room.
+            while (rc >= builder.Capacity && builder.Capacity < MaxResourceStringLength)
+            {
+                int capacity = Math.Min(builder.Capacity * 2, MaxResourceStringLength);
+                builder.Clear();
+                builder.Capacity = capacity;
+                rc = NativeMethods.LoadString(library, (uint)id, builder, builder.Capacity + 1);
+            }
+            return rc;
+        }
     }
 }
